When the parent item changes or its structure syncs, the member list tab rebuilds its pieces but does nothing about the selection. The user can lose their place, or SelectedPiece can keep pointing at a piece that is no longer listed, with outdated member and geometry flags.

After a rebuild the same piece should stay selected. If it is gone, or nothing was selected, the piece at the nearest valid position should be selected, starting from the first. Both flags should match the selected piece's current data. With no piece selected, both should be false, including for composite parents.

ParentItemDataChanged calls CreatePiecesView and then raises a change for ParentItem. CreatePiecesView starts with _piecesView.Clear(), so for a moment the collection is empty. Nothing in ParentItemDataChanged looks at SelectedPiece before or after that, so the selection that survives is whatever happens to be left over. That is the root of the problem: the list is rebuilt, but the state that depends on the list is not.

What the user gets depends on the binding. The tab's code-behind takes this view model from its DataContext, and the piece grid is probably bound two-way to SelectedPiece, which still has to be checked in the markup. In that case clearing the collection makes the control write null into SelectedPiece, and the user loses their row on every change to the item. If nothing writes back, SelectedPiece keeps its old reference even when that piece has been removed from the item. Both outcomes are wrong, and the cure has to work for both.

The two derived flags have a related gap. The SelectedPiece setter computes them only when Set returns true, that is, when the value changes. If the same piece stays selected while its ComponentMember gets a different ComponentPieceType, the setter has no reason to run the calculation again, and SelectedPieceIsAMemberOrPlate keeps its old answer. So reassigning the same piece after a rebuild is not enough. The calculation has to be callable on its own, and I move it into a private method that both the setter and the rebuild path use.

I read the selected piece and its index before CreatePiecesView runs, because afterwards a bound control may already have replaced the selection with null. After the rebuild I look for that piece in the new list and select it if it is there. If it is not, I use the old index, limited to the range of the new list. Always falling back to the first piece would be simpler, but deleting a piece far down a long list would then throw the user back to the top. The index also helps if a structure sync supplies new Piece objects for the same rows. Whether it does has to be checked, but position is then a sensible approximation.

Take a component parent with pieces P1, P2 and P3, where P2 is selected at index 1. If the parent now holds only P1 and P3, the present code leaves SelectedPiece at null or at the removed P2. With the new code P2 is not found, index 1 is still valid, and P3 becomes selected. If P3 had been selected at index 2 and was the one removed, the index is limited to 1 and P2 is selected. If P2 is still in the list, it is selected again, whatever its new position.

The empty case exposes one more flaw. SelectedPieceHasValidGeometryDetails is currently the member flag or _compositeItem != null, so when the selection of a composite parent changes to null it evaluates to false or true, which is true. It therefore claims valid geometry for a piece that does not exist. Since the rebuild will now always recompute the flags, an emptied composite would run into this every time. I therefore require a selected piece first, which makes the result false. For a piece that is selected, the composite rule gives the same answer as before.

One visible consequence is that a rebuild with no previous selection now selects the first piece if there is one. The old index is then -1, which is raised to 0. I accept this, because a tab whose list was empty and then gains pieces should show the details of one of them. An empty list gives null through ElementAtOrDefault, so no separate branch is needed.

Tests should pin down that the selected piece survives a data change even when SelectedPiece is set to null while the collection is being cleared. They should also cover removal of a middle piece, removal of the last piece, and a list that becomes empty. A further case should keep the same piece selected, change its member type from Blank to another value, and expect SelectedPieceIsAMemberOrPlate to go from false to true. For a composite parent, a null selection should give false for both flags.

@@ -2,7 +2,8 @@
  * View model for a tab that lists every piece of the item currently selected in the projects
  * controller, and tracks one selected piece, cost visibility and lock state. The constructor
  * subscribes to data-changed, structure-synced and archive/purge/restore events, plus the
- * controller's selection change. Data and sync events rebuild the piece list in place.
+ * controller's selection change. Data and sync events rebuild the piece list in place and keep
+ * the selection on the same piece, or near its old position when that piece is gone.
  * Lock-related events only re-raise IsLockedOrRestricted, which is recomputed on every read.
  * Component items supply their pieces directly, other items through a composite hierarchy. Each
  * rebuild also refreshes every piece's special-order flag from the facility's part codes.
@@ -148,15 +149,11 @@
             get { return _selectedPiece; }
             set
             {
-                // Set returns true only when the value actually changed, so the derived flags are
-                // recomputed only then.
+                // Set returns true only when the value actually changed. A rebuild of the list
+                // refreshes the derived flags itself, even when the same piece stays selected.
                 if (Set(ref _selectedPiece, value))
                 {
-                    // True when the piece has a component member whose type is not Blank.
-                    SelectedPieceIsAMemberOrPlate = _selectedPiece != null && _selectedPiece.ComponentMember != null && _selectedPiece.ComponentMember.ComponentPieceType != ComponentPieceType.Blank;
-                    // Geometry details count as valid for any piece of a composite parent, even
-                    // without a member.
-                    SelectedPieceHasValidGeometryDetails = _selectedPieceIsMemberOrPlate || _compositeItem != null;
+                    UpdateSelectedPieceDetails();
                 }
             }
         }
@@ -272,6 +269,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Recomputes the flags derived from the selected piece. Both are false without a selection.
+        /// </summary>
+        private void UpdateSelectedPieceDetails()
+        {
+            // True when the piece has a component member whose type is not Blank.
+            SelectedPieceIsAMemberOrPlate = _selectedPiece != null && _selectedPiece.ComponentMember != null && _selectedPiece.ComponentMember.ComponentPieceType != ComponentPieceType.Blank;
+            // Geometry details count as valid for any piece of a composite parent, even
+            // without a member.
+            SelectedPieceHasValidGeometryDetails = _selectedPiece != null && (_selectedPieceIsMemberOrPlate || _compositeItem != null);
+        }
+
         private string BuildName(Item item)
         {
             // Component items show only their name. Other items combine name and description.
@@ -307,9 +316,32 @@
         /// </summary>
         private void ParentItemDataChanged()
         {
+            // Read before the rebuild, because clearing the list can make a bound control reset
+            // the selection to null.
+            Piece previousPiece = _selectedPiece;
+            int previousIndex = _piecesView.IndexOf(previousPiece);
+
             CreatePiecesView();
+            RestoreSelectedPiece(previousPiece, previousIndex);
             OnPropertyChanged(() => ParentItem);
         }
+
+        /// <summary>
+        /// Selects the previous piece again, or the piece nearest to its old position when it is
+        /// no longer in the list. An empty list leaves the selection null.
+        /// </summary>
+        private void RestoreSelectedPiece(Piece previousPiece, int previousIndex)
+        {
+            int index = _piecesView.IndexOf(previousPiece);
+            if (index < 0)
+            {
+                index = Math.Max(0, Math.Min(previousIndex, _piecesView.Count - 1));
+            }
+            SelectedPiece = _piecesView.ElementAtOrDefault(index);
+            // The same piece can stay selected while its member data has changed.
+            UpdateSelectedPieceDetails();
+        }
+
         private void CreatePiecesView()
         {
             _piecesView.Clear();
